The service counts as running whenever any process at all has the id in its lock file. If the service was killed or the machine went down, the file stays behind and the id may later belong to an unrelated program. The status then says running, stopping signals that other program, and starting does not clear the leftover file. Only the service itself should count as running. A service that ends on its own while its status is read or while it is being stopped should simply be treated as stopped, without an error.

The controller decides whether the service runs from one number. ProcessId reads the lock file, and IsRunning asks whether /proc has a stat file for that id and whether the state in it is something other than Z. Nothing ties the id to this service. As long as mono-service removes its lock file on the way out, that is good enough. After a kill that cannot be caught, or a power cut, the file stays, and the number in it is only a number that the system is free to hand out again.

Take a leftover lock file containing 4321, while process 4321 is now a backup program whose stat reads "4321 (backup) S 1" and so on. The present code parses 4321, finds the stat file, takes what follows the last closing bracket, trims it and looks at the S. S is not Z, so IsRunning returns true. Stop then runs kill with 4321 and terminates the backup, or waits for it to go away and gives up after 30 seconds if it ignores the signal.

Start goes wrong on the same file in a quieter way. It deletes the lock file only when IsRunning is false, so here it leaves it, although the comment right there says mono-service will not start over such a file. Depending on how mono-service reports that refusal, Start either throws or goes on to WaitForRunning(true), which is satisfied at once by the backup program. In the second case the user is told nothing while no service has started.

The missing piece is a check that the process is ours, and /proc offers it in cmdline. The arguments given to mono-service include LCI_ServiceExe, so the service's process carries that name on its command line. With the new check, 4321 still passes the state test, but its command line does not contain CALDARIO.LifeCheck.LifeCheckIntegrator.exe, so the running id comes out as 0. Start then removes the leftover file, and Stop has nothing to signal. For the genuine service the command line does contain the name, so the id comes back as 4321 and both methods act on it as they do today.

I considered recognising the process by the name in brackets inside stat, since that file is read already. The kernel cuts that name short, and for a program hosted by Mono it probably names the runtime or a shortened form, so it is a poor key. Comparing the lock file's age with the process's start time would also work in principle, but it means clock arithmetic for a question the command line answers directly. Storing extra data in the lock file is out of the question, because mono-service owns that file.

I match the executable's name anywhere in the command line instead of requiring an exact argument. That keeps the check independent of how the host arranges its own arguments. The price is that a tool opened on the lock file itself, whose name begins with the executable's, could match if it happened to hold the recycled id. Likewise a copy of the service installed in another folder would pass. Both need a rare coincidence on top of the leftover file, and neither is worse than the present behaviour, which accepts every process.

The second weakness is timing. Both reads follow the pattern of File.Exists and then File.ReadAllText, and a service that is shutting down can remove its lock file or vanish from /proc between the two calls. WaitForRunning(false) polls every 100 milliseconds during exactly that shutdown, so Stop can fail with an IOException at the very moment it succeeds. A small reading helper that returns an empty text when the file has gone settles this for the lock file, stat and cmdline alike.

That helper must not hide real trouble. It catches IOException only, and rethrows if the file is still there afterwards, so a lock file that exists but cannot be read still surfaces as an error. Access being denied is not an IOException and passes through untouched. The existence check stays in front, because waiting for a start polls a lock file that is normally absent at first, and raising an exception on every round would be wasteful. An empty text also means the state can no longer be indexed blindly: taking the first character of an empty string throws, so the length is tested first.

Stop has a sharper version of the same race. It calls IsRunning and afterwards ProcessId again to build the argument for kill. If the service ends in between and takes its lock file with it, the second call yields 0, and kill with 0 addresses the sender's whole process group, which probably includes this program. Reading the id once and using that value for both the decision and the signal removes the gap, which is why I want a method that returns the verified id, with IsRunning as a thin question on top of it.

One window remains: the service can end after its id is verified and before kill runs. RunAndWait then throws InvalidOperationException for the non-zero exit code, although the user has what they asked for. Stop should swallow that exception only if the service no longer runs, and rethrow it otherwise, so that lacking permission to signal a live service is still reported. The wait that follows returns immediately in the swallowed case.

Public names and signatures stay as they are, so the form that drives CheckStatus, Start and Stop needs no attention. What it can notice is Stopped where it got Running for a foreign process, and fewer spurious failures while the service is ending. The class comment should say when the service counts as running, and CheckStatus deserves a sentence on leftover files, since that meaning is no longer obvious from the lock file alone.

A test should write the id of a harmless process of its own, such as a sleep, into the lock file of an installed service, then expect Stopped, call Stop, and verify that the sleep is still alive. Calling Start after that should replace the lock file and end with the real service's id in it. An empty lock file and one holding an id that no process has should both give Stopped, as they do now. The races are hard to provoke on demand, so I would rely on the existing start and stop round trip there and keep the helper small enough to check by reading.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Installs, starts, stops and removes the LifeCheck Integrator service, whose executable sits
     /// beside this program. The service runs in Mono's service host, mono-service, which keeps the
-    /// process id of the running service in its lock file while it runs. Installing writes the
+    /// process id of the running service in its lock file while it runs. A service that was killed
+    /// leaves that file behind, and the id in it may belong to another program by then: the service
+    /// counts as running only while the process of that id has the service's executable on its
+    /// command line. Installing writes the
     /// arguments mono-service is started with to the service's file beside the program, as the
     /// service manager keeps a service's command line; removing deletes that file.
     /// </summary>
@@ -33,6 +36,11 @@
             Unavailable
         }
 
+        /// <summary>
+        /// The service's present state. A lock file left behind by a service that has ended counts as
+        /// Stopped, even where another program's process has been given the id in it; Unavailable
+        /// means that the state could not be read.
+        /// </summary>
         public ServiceStatus CheckStatus()
         {
             try
@@ -64,7 +72,7 @@
         public void Start()
         {
             // mono-service will not start over the lock file of a service that ended without
-            // removing it
+            // removing it, whether or not another process has been given its id since
             if (File.Exists(LockFile) && !IsRunning())
                 File.Delete(LockFile);
             // it starts the service in the background and returns
@@ -74,10 +82,22 @@
 
         public void Stop()
         {
-            if (IsRunning())
+            // read once, as the service may end at any moment and take its lock file with it:
+            // kill must never be given the 0 that stands for no process
+            int id = RunningProcessId();
+            if (id > 0)
             {
-                // mono-service stops the service (OnStop) on SIGTERM
-                RunAndWait("kill", ProcessId().ToString());
+                try
+                {
+                    // mono-service stops the service (OnStop) on SIGTERM
+                    RunAndWait("kill", id.ToString());
+                }
+                catch (InvalidOperationException)
+                {
+                    // kill fails too where the service has ended by itself in the meantime
+                    if (IsRunning())
+                        throw;
+                }
                 WaitForRunning(false);
             }
         }
@@ -92,20 +112,40 @@
             }
         }
 
+        /// <summary>The process id in the lock file, 0 where there is no such file or no id in it.</summary>
         private static int ProcessId()
         {
-            int id = 0;
-            if (File.Exists(LockFile))
-                int.TryParse(File.ReadAllText(LockFile).Trim(), out id);
+            int id;
+            int.TryParse(ReadIfPresent(LockFile).Trim(), out id);
             return id;
         }
 
-        /// <summary>True while the lock file's process runs (one that has ended but is not yet reaped is in state Z).</summary>
+        /// <summary>True while the lock file's process runs and is the service.</summary>
         private static bool IsRunning()
         {
+            return RunningProcessId() > 0;
+        }
+
+        /// <summary>The process id of the running service, 0 while it does not run.</summary>
+        private static int RunningProcessId()
+        {
             int id = ProcessId();
-            string stat = "/proc/" + id + "/stat";
-            return id > 0 && File.Exists(stat) && File.ReadAllText(stat).Split(')').Last().Trim()[0] != 'Z';
+            return id > 0 && IsServiceProcess(id) ? id : 0;
+        }
+
+        /// <summary>
+        /// True if the process runs (one that has ended but is not yet reaped is in state Z) and is
+        /// the service, not another program that was given the id of a service that has ended.
+        /// </summary>
+        private static bool IsServiceProcess(int id)
+        {
+            string process = "/proc/" + id;
+            // the state follows the program's name, which stands in brackets
+            string state = ReadIfPresent(process + "/stat").Split(')').Last().Trim();
+            if (state.Length == 0 || state[0] == 'Z')
+                return false;
+            // mono-service is started with the service's executable as an argument
+            return ReadIfPresent(process + "/cmdline").Contains(LCI_ServiceExe);
         }
 
         /// <summary>Waits, as the service manager's WaitForStatus does, 30 seconds at most.</summary>
@@ -116,5 +156,26 @@
             if (IsRunning() != running)
                 throw new System.ServiceProcess.TimeoutException("The service did not " + (running ? "start" : "stop") + " within 30 seconds");
         }
+
+        /// <summary>
+        /// The file's text, empty where the file is missing. The lock file and the files under /proc
+        /// vanish when the service ends, which may happen just before they are read.
+        /// </summary>
+        private static string ReadIfPresent(string path)
+        {
+            if (!File.Exists(path))
+                return "";
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // a file that is still there has another fault
+                if (File.Exists(path))
+                    throw;
+                return "";
+            }
+        }
     }
 }
